Directional spell rows pack numbers into text, and castRange and the xuli time are fragile when that text is off. A bad number in xuli throws while the value is being assigned. A bad number in area throws on the first castRange read and can then leave an unscaled range behind for later reads. An areaType outside 1 to 4 silently gives a negative range. Decimals also depend on the device's regional settings. A bad row should be reported with its id and get a sane, stable value, while well-formed rows keep today's results on every device.

Two runtime values of a directional spell come out of '='-separated text: the first-phase ready time, taken from xuli, and castRange, taken from area together with areaType. Both go through float.Parse directly, so a used part that is not a number becomes an exception at whatever moment the value happens to be converted. For xuli that moment is the assignment itself. For castRange it is the first read, which is probably somewhere in the middle of play.

The xuli case is the simpler of the two. With "1000=2" the setter takes 1000, divides by 1000 and scales by 0.9, so mfpTime is 0.9. With "abc=2" there are still two parts, so it reaches float.Parse("abc") and throws. The rows come from a table that SkillModule loads as a whole through LoadGroupDB, so one mistyped cell can probably stop far more than the spell it belongs to.

The castRange case is worse, because the getter uses its cache field as scratch space. For areaType 1 it stores the first part in mCastRange and only then parses the second. With "300=abc" the field already holds 300 when the second parse throws. On the next read mCastRange is no longer -1, so the whole computation is skipped and the getter returns 300. That is a raw table number, where a correct "300" with no second part would give 5.4. The first reader gets an exception and everyone after that gets a range dozens of times too large, with nothing in the log to explain it.

The same pattern exists for areaType 2, where half of the first part is stored before the third part is parsed. If the first part itself is bad, the field stays at -1 and every read throws again. So the outcome of a bad row depends on which part is bad and on how many times the range has been asked for.

An areaType outside 1 to 4 fails in a quieter way. None of the branches assigns anything, so the -1 marker goes through the final scaling and becomes -0.018, which is then cached as though it were a real range. Empty area text, by contrast, is already treated as a configuration error: it logs the spell id and uses 200 table units, which scale to 3.6. I want every unusable area to end the same way, since that is the policy the getter already has for the one case it recognises.

The remaining weakness is regional settings. float.Parse without a format provider follows the current culture. Where '.' is a group separator, as in German settings, "37.5" is accepted and read as 375. For areaType 3 that gives a castRange of 6.75, while a device with English settings gets 0.675. Whether the client fixes its culture at startup still has to be checked, but table text has one fixed format and its reading should not rest on that.

The root of the range problem is that parsing, choosing the shape and caching are all mixed together in one field. I separate them. TryGetRawRange works out the range in table units using only its out value and a local, and it says whether the row was usable. The getter then picks either that result or 200, and assigns mCastRange exactly once, already scaled. No path can leave a half-finished number in the cache, so the -1 marker can stay as it is.

Number reading goes into one small helper, TryParseNumber, which both xuli and area use. It passes the invariant culture together with NumberStyles.Float and NumberStyles.AllowThousands. Those are the styles float.Parse applies by default, so I am not narrowing what counts as a number; only the meaning of the separators becomes fixed. That needs System.Globalization. Wrapping the present code in a try and catch would be shorter, but it would still need the cache repaired afterwards, and it would do nothing about separators or an unknown areaType.

I considered keeping the parts that do parse, so that "300=abc" would give 5.4. I decide against it: a range that is partly right looks plausible and hides the mistake, while the 200 fallback is already the known value for broken area data. With the new lines "300=abc" and areaType 1 logs the error with the id once and returns 3.6, on the first read and on every later one. I keep the present message text, so anyone searching the log for it finds the new cases as well.

Well-formed rows have to come out the same. "300=100" with areaType 1 still gives 400 and then 7.2, and "200=50=100" with areaType 2 still gives 100 plus 100 and then 3.6. Types 3 and 4 still use the first part alone. The second part of areaType 1 and the third part of areaType 2 remain optional, with the same length conditions as now.

It also matters which parts are left alone. Today areaType 3 never looks past the first part, so "300=abc" is a valid 5.4 there, and areaType 2 never reads its middle part. Parsing all parts up front would turn such rows into errors and change their range. So the helper parses only what the type needs. The check for zero parts does not come along, because Split on a non-empty string always returns at least one element and that branch can never run.

For xuli, a first part that is not a number now logs an error with the spell id and sets the time to 0, because TryParse leaves 0 in its out value on failure. That matches what an empty string gives on a fresh row, so the spell simply has no first-phase wait. The log depends on id being filled in before xuli is assigned, which I expect since id is the row key, but it is worth confirming. Empty text and text with a single part are still ignored as before. The comments on mfpTime and on the property both describe the old behaviour, so they have to follow.

One difference deserves attention when this goes in. Any row with non-empty area and an areaType such as 0 or 5 moves from -0.018 to 3.6 and starts logging an error. If some spell relies on a negative range to stay out of reach, that would show up here. I think it is unlikely to be deliberate, but the table should be searched for such types first.

Tests should pin the good values first: 7.2, 3.6 and 0.9 for the examples above, and 5.4 for "300=abc" with areaType 3. Then "300=abc" with areaType 1 should be read twice and give 3.6 both times, areaType 5 with "300" should give 3.6, and "abc=2" in xuli should leave FirstPhaseReadyTime at 0 without throwing. Last, "37.5" with areaType 3 should give 0.675 under a German current culture, since that case passes unnoticed on an English machine.

@@ -7,6 +7,7 @@
  * the table stores them, including two strings it reads and discards.
  */
 using System;
+using System.Globalization;
 using Google.Protobuf.Collections;
 
 namespace HotUpdate.Play
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// First-phase ready time in seconds; only the xuli setter writes it, so it stays 0 when
-		/// that string is empty or has no '='.
+		/// that string is empty, has no '=' or does not start with a number.
 		/// </summary>
 		private float mfpTime = 0;
 		public override int Type => 1;
@@ -29,8 +30,8 @@
 		/// <summary>
 		/// The getter always returns an empty string. The setter takes the first '='-separated part
 		/// as milliseconds, converts it to seconds and scales it by 0.9; for example "1000=2" gives
-		/// 0.9. A value with a single part is ignored, and a part that is not a number makes
-		/// float.Parse throw.
+		/// 0.9. A value with a single part is ignored, and a first part that is not a number is
+		/// logged and sets the time to 0.
 		/// </summary>
 		public string xuli
         {
@@ -42,7 +43,12 @@
                     var strs = value.Split('=');
                     if (strs.Length >= 2)
                     {
-                        mfpTime = (float.Parse(strs[0]) / 1000f) * 0.9f;
+                        float readyTime;
+                        if (!TryParseNumber(strs[0], out readyTime))
+                        {
+                            AOT.LogUtil.LogError(string.Format("技能xuli数据配置错误{0}", id));
+                        }
+                        mfpTime = (readyTime / 1000f) * 0.9f;
                     }
                 }
             }
@@ -69,56 +75,64 @@
 				// affect the cached value.
 				if (mCastRange == -1)
 				{
-					if (string.IsNullOrEmpty(area))
+					float rawRange;
+					if (!TryGetRawRange(out rawRange))
 					{
 						AOT.LogUtil.LogError(string.Format("技能区域数据配置错误{0}", id));
-						mCastRange = 200;
-					}
-					else
-					{
-						string[] strs = area.Split('=');
-						if (strs.Length == 0)
-						{
-							AOT.LogUtil.LogError(string.Format("技能区域数据配置错误{0}", id));
-							mCastRange = 200;
-						}
-						else if (areaType == 1)
-						{
-							// For areaType 1 the first two parts are added: "300=100" gives 400,
-							// which the final scaling turns into 7.2.
-							mCastRange = float.Parse(strs[0]);
-							if (strs.Length > 1)
-							{
-								mCastRange += float.Parse(strs[1]);
-							}
-						}
-						else if (areaType == 2)
-						{
-							// For areaType 2 half of the first part is used, plus the third part
-							// when present: "200=50=100" gives 100 + 100 = 200, which becomes 3.6.
-							mCastRange = float.Parse(strs[0]) * 0.5f;
-							if (strs.Length >= 3)
-							{
-								mCastRange += float.Parse(strs[2]);
-							}
-						}
-						else if (areaType == 3)
-						{
-							mCastRange = float.Parse(strs[0]);
-						}
-						else if (areaType == 4)
-						{
-							mCastRange = float.Parse(strs[0]);
-						}
+						rawRange = 200;
 					}
 					// Table units are divided by 50 and scaled to 90%; the 200 fallback becomes
-					// 3.6. An areaType outside 1 to 4 leaves -1 here, which becomes -0.018 and is
-					// cached.
-					mCastRange = (mCastRange / 50f) * 0.9f;
+					// 3.6. The cache is written only here, so it never holds an unscaled value.
+					mCastRange = (rawRange / 50f) * 0.9f;
 				}
 
 				return mCastRange;
 			}
+		}
+
+		/// <summary>
+		/// Works out the range in table units, before castRange scales it. Returns false, with no
+		/// usable range, when area is empty, areaType is not 1 to 4, or a part that the type uses
+		/// is not a number. Parts that the type does not use are not checked.
+		/// </summary>
+		private bool TryGetRawRange(out float rawRange)
+		{
+			rawRange = 0;
+			if (string.IsNullOrEmpty(area) || areaType < 1 || areaType > 4)
+			{
+				return false;
+			}
+
+			string[] strs = area.Split('=');
+			bool valid = TryParseNumber(strs[0], out rawRange);
+			float extra = 0;
+			if (areaType == 1 && strs.Length > 1)
+			{
+				// The first two parts are added: "300=100" gives 400, which scales to 7.2.
+				valid &= TryParseNumber(strs[1], out extra);
+			}
+			else if (areaType == 2)
+			{
+				// Half of the first part is used, plus the third part when present:
+				// "200=50=100" gives 100 + 100 = 200, which scales to 3.6.
+				rawRange *= 0.5f;
+				if (strs.Length >= 3)
+				{
+					valid &= TryParseNumber(strs[2], out extra);
+				}
+			}
+			rawRange += extra;
+			return valid;
+		}
+
+		/// <summary>
+		/// Accepts the number styles float.Parse does, but always with '.' as the decimal
+		/// separator, whatever the device culture. The number is 0 when the text is not valid.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out number);
 		}
 
 		public override BaseCastData CreateCastData()
